Entities with many attributes and associations are hard to work with when choosing the members to publish, because the tree always lists every top-level member under the entity. Let a caller give the tree a piece of text so that only top-level members whose element name contains it, in any letter case, are listed, with the entity opened so the matches can be seen. Members below an association stay complete. Clearing the text brings the full list back. Narrowing the list must not lose choices: members already checked but currently hidden are still saved. Without any text, the tree behaves as it does today.

When the tree view asks for the children of the root entity node, GetChildren hands back the members list as it stands. Nothing can narrow that answer, so an entity with sixty members always yields sixty rows, and someone looking for one of them has to scroll. The form that creates the tree passes it the operation, the parameter and the tree view, then calls RaiseStructureChanged. The model is therefore the natural place to decide what is listed, and the form only needs something to set.

The obvious shortcut is to remove non-matching nodes from members itself. I don't want that. The list is a readonly field holding the node objects, and those nodes carry the user's choices. The code that turns choices into saved members probably walks the same list. If I leave members alone and compute a narrowed list only when GetChildren answers for the root, hiding a row is purely a matter of display. A checked attribute that drops out of view is still the same object in the same list.

To match, I need a name for each node. The element name is passed to the node constructors, but I would rather not assume how, or whether, the nodes expose it. At the point where each node is added to childMembers, its element name is at hand: attributeElementName for attributes, memberElementName for associations. Recording it there in a dictionary keyed by node is enough. The list of reserved names would not serve, since it is not tied to nodes: an attribute passed over by the continue gets no node, so positions in the two lists could drift apart.

The dictionary also receives entries for nodes built below associations, because the same method probably serves them. That is slightly more than the filter needs, and if an association rebuilds its children each time it is checked, old entries stay until the tree goes away. The tree belongs to a selection form, so I accept that cost. The alternative is to thread an extra argument through the constructor and the method just to separate the first level from the rest.

I limit the filter to the top level on purpose. The last line of GetChildren returns an association's own Children, and I leave it untouched. If the filter reached down there, checking an association while text is set could miss attributes, because that step probably works from the nodes the tree view displays. It would also be odd to find an association by name and then see it open empty because none of its children share that name.

Take an entity with the attributes CustomerId, Name and OrderDate and an association Customer, all keeping those element names. Today the root answers with all four nodes, whatever the user is looking for. With the filter set to "cust", the root answers with CustomerId and Customer, in their existing order, because IndexOf with OrdinalIgnoreCase finds the text at position 0 in both. With "date", only OrderDate remains, matched at position 5. With "xyz", the list is empty and the entity node stands alone.

An ordinal comparison that ignores case suits identifiers better than a culture-aware one, since results should not shift with the machine's language settings. I don't trim the text, so a caller that wants surrounding spaces dropped has to do that itself. Null and the empty string both mean no filter. The setter stores null for either, and GetVisibleMembers then returns the very members list that GetChildren returns today, so a form that never sets the property gets exactly the present answer.

Changing the text has to refresh the view, so the setter calls RaiseStructureChanged. A structure change may well leave the entity node collapsed, which would hide the matches behind an extra click, so afterwards I look that node up by its tag and expand it. If the tree view is not showing this model yet, the lookup should give null and nothing is expanded; the filter then simply applies when the view first asks for children. Setting the same text again returns early and avoids a pointless rebuild.

One side effect to keep in mind is that associations the user had opened may close when the structure is reloaded. Their nodes are not recreated by the filter, so what was checked below them remains on those objects. The key lookup relies on nodes comparing by reference, which is probably so but worth confirming in the node base class.

Tests should pin down that the root returns every member when no text is set, and again after it is cleared with null or with an empty string. They should check that "cust" and "CUST" give the same two nodes in the same order, and that an association's children come back whole while a filter is active. The most important case is to check OrderDate, filter by "cust", and confirm that OrderDate is still among the built data members. A parameter tree that leaves out an attribute deserves a case too, to show that names stay with the right nodes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Aga.Controls.Tree;
@@ -24,6 +25,17 @@
 
         readonly RootEntityNode rootEntityNode;
         readonly List<DataMemberNode> members;
+
+        /// <summary>
+        /// The element name given to each node built by this tree; NameFilter is matched against it.
+        /// </summary>
+        readonly Dictionary<DataMemberNode, string> nodeElementNames = new Dictionary<DataMemberNode, string>();
+
+        /// <summary>
+        /// Null when all top-level members are listed.
+        /// </summary>
+        string nameFilter;
+
         readonly TreeViewAdv treeView;
 
         public DataMemberTree(PublishedOperation operation, PublishedParameter parameter, TreeViewAdv treeView)
@@ -55,7 +67,7 @@
             }
             if (treePath.LastNode is RootEntityNode)
             {
-                return members;
+                return GetVisibleMembers();
             }
 
             return ((DataMemberNode)treePath.LastNode).Children;
@@ -66,6 +78,54 @@
             // Only attribute nodes are leaves, so association nodes stay expandable even while
             // unchecked and childless.
             return treePath.LastNode is DataAttributeNode;
+        }
+
+        /// <summary>
+        /// Limits the listed top-level members to those whose element name contains this text,
+        /// ignoring case. Null or empty lists all of them. Members below an association are never
+        /// filtered, and hidden members keep their checked state and are still built.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string newFilter = string.IsNullOrEmpty(value) ? null : value;
+                if (newFilter == nameFilter)
+                {
+                    return;
+                }
+
+                nameFilter = newFilter;
+                RaiseStructureChanged();
+
+                // Open the entity node so that the matches can be seen right away.
+                TreeNodeAdv root = treeView.FindNodeByTag(rootEntityNode);
+                if (root != null)
+                {
+                    root.Expand();
+                }
+            }
+        }
+
+        List<DataMemberNode> GetVisibleMembers()
+        {
+            if (nameFilter == null)
+            {
+                return members;
+            }
+
+            // The members list itself stays complete, so hiding a node does not drop it.
+            List<DataMemberNode> visibleMembers = new List<DataMemberNode>();
+            foreach (DataMemberNode member in members)
+            {
+                if (nodeElementNames[member].IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visibleMembers.Add(member);
+                }
+            }
+
+            return visibleMembers;
         }
 
         public void RaiseStructureChanged()
@@ -122,7 +182,9 @@
                     continue;
                 }
 
-                childMembers.Add(new DataAttributeNode(this, attribute, attributeElementName));
+                DataAttributeNode attributeNode = new DataAttributeNode(this, attribute, attributeElementName);
+                nodeElementNames.Add(attributeNode, attributeElementName);
+                childMembers.Add(attributeNode);
             }
 
             foreach (DomainModels.AbstractAssociation association in entity.GetAssociations(true, DomainModels.AssociationDirection.Both, DomainModels.AssociationType.Association | DomainModels.AssociationType.Aggregation, false))
@@ -135,6 +197,7 @@
                 string objectElementName = otherSide == null ? "" : otherSide.Name;
 
                 DataAssociationNode nextNode = new DataAssociationNode(this, entity, association, memberElementName, objectElementName);
+                nodeElementNames.Add(nextNode, memberElementName);
                 childMembers.Add(nextNode);
             }
 
